The overlay placement test sets the static screen size to 3840×2160 and never puts it back. Tests run one at a time in one process, so every later test runs at 4K or at the default size depending on the order xUnit picks. A failure in that test leaves the size changed as well.

The test's own comment also claims the rect is the same in units at twice the reference height. It only ever checks 4K against fixed numbers, never against the reference size.

Each test should start from the same screen size. Resolution independence should be checked outright, for the overlay and for the settings preview.

`overlay_sits_top_right_keeps_far_markers_at_the_edge_and_hides_when_it_must` writes `Screen.width=3840` and `Screen.height=2160` before its first `play`. Nothing in the test writes them back. `Screen` is a static stub, and the assembly attribute turns off parallel runs because the mod's state is static. So whatever size this test leaves behind is the size every later test in the process sees. xUnit does not promise method order. The mods-tab test's `Assert.Equal(340f,frame().sizeDelta.x)` and everything else that builds a frame therefore run at 4K in some orders and at the untouched default in others. A test whose outcome hangs on order is a bug in the suite, even while it happens to pass.

There is a second gap in the same test. The comment says "Twice the reference height doubles the units: the rect is the same in units". The test only compares the 4K rect with the literal (1920-280-16, -16, 280). If the mod mixed up pixels and units and happened to match those numbers at 4K only, nothing would notice. Since 2160 is called twice the reference height, the reference is 1080. The claim is properly pinned by building the frame at 1920×1080, recording it, and then requiring the 4K frame to match it.

For the restore I considered wrapping the test body in try/finally. That re-indents the whole test and only protects this one method. xUnit builds a fresh `ModTests` per test and calls `Dispose` after each one, pass or fail, when the class is `IDisposable`. So I make the class disposable. A field initializer records `Screen.width` and `Screen.height` when the instance is constructed, and `Dispose` writes them back. That fits the existing pattern, where the constructor already does per-test setup with `Console.SetOut(log)`. The first test constructed sees the real default, and each later one sees it restored. Any future test that touches the resolution is covered without remembering a finally.

For the reference measurement I set 1920×1080 explicitly instead of trusting the default. The default size is unknown. If its aspect were not 16:9, the canvas width in units would differ from 1920 and the x position would move for reasons unrelated to scaling. With two 16:9 sizes the canvas is 1920 units wide in both. The rect and marker places must then be identical.

I store the reference rect as a tuple of floats and the drawn places as an array of (x, y) pairs. `frame()` may return a rebuilt object after the next `play`, so I copy the values rather than keep the `RectTransform`.

Concretely, at 1920×1080 with East at 40 m and Far at 5000 m, the rect should read (1624, -16, 280) and the places [(40, 0), (133, 0)]. At 3840×2160 the existing literal checks still demand (1624, -16, 280) and [(40, 0), (133, 0)]. The new checks demand equality with the 1080 values. A mod that sized in pixels would give 560 wide at 4K and fail both checks. One that was right only at 4K would now fail the comparison too. The literal assertions stay as they are.

The settings preview is the other place that builds a frame outside a game. After the existing check that the bare frame is 340 units at the default size, I switch to 3840×2160, run `mod.OnLateUpdate()` once more, and require 340 again. I only assert the width there. The preview's position scheme probably matches the in-game frame, but the test never states it, so I do not pin it. The later pause and close steps run at 4K. Their checks are only null or non-null, and `Dispose` resets the size afterwards.

The comments must stay true. The "Twice the reference height" comment still sits above the 4K measurement, and a new comment explains the reference run. `Console.Out` is left alone: each constructor redirects it again, so it does not leak between tests the way the screen size does.

@@ -29,11 +29,23 @@
 // Another minimap mod, for the conflict test.
 public sealed class Other : MelonMod {}
 
-public class ModTests
+public class ModTests : IDisposable
 {
     readonly StringWriter log=new();
+    // Screen is static as well; a test that changes the resolution gets it put back in Dispose.
+    readonly int width=Screen.width,height=Screen.height;
 
     public ModTests() => Console.SetOut(log);
+
+    /// <summary>
+    /// Puts the screen size back after each test, passed or failed, so no later test runs at a
+    /// resolution it did not set.
+    /// </summary>
+    public void Dispose()
+    {
+        Screen.width=width;
+        Screen.height=height;
+    }
 
     /// <summary>
     /// OnEnable alone puts the point on the map, and OnDisable alone takes it off within 0.6
@@ -129,15 +141,24 @@
         start();
         point("East",40f,0f).OnEnable();
         point("Far",5000f,0f).OnEnable();
+        // Both sizes are 16:9, so the canvas is 1920 units wide in each; first the reference one.
+        Screen.width=1920;
+        Screen.height=1080;
+        play(0.1f);
+        RectTransform rect=frame();
+        var reference=(rect.anchoredPosition.x,rect.anchoredPosition.y,rect.sizeDelta.x);
+        var places=drawn().Values.Select(place => (place.x,place.y)).ToArray();
         Screen.width=3840;
         Screen.height=2160;
         play(0.1f);
         // Twice the reference height doubles the units: the rect is the same in units.
-        RectTransform rect=frame();
+        rect=frame();
         // 280 units wide, at 1920 - 280 - 16 = 1624 from the left and 16 down.
         Assert.Equal((1920f-280f-16f,-16f,280f),(rect.anchoredPosition.x,rect.anchoredPosition.y,rect.sizeDelta.x));
+        Assert.Equal(reference,(rect.anchoredPosition.x,rect.anchoredPosition.y,rect.sizeDelta.x));
         // East at 40 m is 40 units right; Far at 5000 is pulled in to 280/2 - 7 = 133.
         Assert.Equal([(40f,0f),(133f,0f)],drawn().Values.Select(place => (place.x,place.y)));
+        Assert.Equal(places,drawn().Values.Select(place => (place.x,place.y)));
         // Pause, an open phone, death and an unloaded game each remove the frame until undone.
         foreach(Action<bool> hide in new Action<bool>[] { on => Singleton<PauseMenu>.Instance.IsPaused=on,on => PlayerSingleton<Phone>.Instance.IsOpen=on,
             on => Player.Local.Health.IsAlive=!on,on => Singleton<LoadManager>.Instance.IsGameLoaded=!on })
@@ -166,6 +187,11 @@
         MenuScreen.Current=screen;
         screen.IsOpen=true;
         // With no game loaded, open settings still get the bare frame at 340 units.
+        mod.OnLateUpdate();
+        Assert.Equal(340f,frame().sizeDelta.x);
+        // Twice the reference height leaves the preview at 340 units as well.
+        Screen.width=3840;
+        Screen.height=2160;
         mod.OnLateUpdate();
         Assert.Equal(340f,frame().sizeDelta.x);
         start();
